Every customer read gives up on its first failure. One dropped connection or a short 503 from the backend makes the parameterless list read return null and makes the other reads throw, though the same request would often succeed a moment later. Customer reads should ride out brief connection failures and temporary server statuses, respecting a short wait the server asks for. Lasting failures must still end as they do today, only slightly later, and definite answers such as 404 must not be delayed. Creating, updating and deleting customers must stay single-attempt, so nothing is written twice.

All four working reads have the same shape: they await client.GetStringAsync on a path under /api/Customer and pass the string to JsonConvert.DeserializeObject inside Task.Run. GetStringAsync makes one request and throws if the connection breaks or the status is not a success. Nothing between that call and the caller looks at why it failed, so a failure lasting a fraction of a second counts as much as a permanent one.

What the caller then gets depends on the overload. The parameterless GetItemsAsync has a bare catch that returns null, so a brief outage looks like having no list at all. GetItemAsync with a Guid, GetItemAsync with a string and GetItemsAsync with a string let the exception out. This is a client for a Xamarin.Forms app, probably often on a mobile network, where short interruptions are ordinary.

The remedy belongs beneath the four reads. A loop in each method would mean four copies of a delicate piece of control flow. Retrying in the view models would spread it further and would not even work for the parameterless list, because by then the cause has been flattened to null. So I want one generic read that takes a path, fetches the body with retries and parses it, and each public method keeps only its path and its own error convention.

I leave the writes alone on purpose. Repeating a GET is harmless, but a lost response to a create says nothing about whether the customer was stored, and a second POST could store it again. A repeated delete has a milder version of the same trouble: the second request may find nothing and report false for a delete that worked. Those questions need their own decisions, so the header comment should say plainly that writes are sent once.

GetStringAsync hides the response, and I need both the status and the headers to decide. I therefore use client.GetAsync, look at the response, and call EnsureSuccessStatusCode followed by ReadAsStringAsync when the outcome is final. A non-success status still surfaces as an HttpRequestException, so the three throwing reads keep their contract. GetAsync in its default form buffers the body before completing, so a connection that breaks halfway through the content fails inside the same call and is covered too.

Which statuses count as temporary is a judgement. I take 408, 502, 503 and 504, which all describe a server or gateway that cannot answer right now. I keep 500 out, since it more likely means a fault that the same request will trigger again. A 404 or 400 is a definite answer and goes straight to EnsureSuccessStatusCode on the first attempt.

For failures without a response I catch HttpRequestException, and WebException as well, because some platform handlers under HttpClient report connection trouble that way. The exception filter only matches while attempts remain, so the last failure escapes untouched rather than being caught and thrown again. A timeout arrives as a cancellation and is deliberately not matched: it has already cost the user the client's whole timeout, and repeating it would multiply that wait.

Three attempts with pauses of 300 and then 600 milliseconds seem a fair balance for someone looking at a screen. A read that keeps failing fast ends at most about 0.9 seconds later than now, when the server asks for no longer pause. The cost falls on permanent connection failures as well, such as a device in flight mode, since they cannot be told apart from brief ones at this level. I accept that.

A 503 may carry Retry-After, either as a number of seconds or as a date. Ignoring it would mean knocking again too early, so a requested wait longer than the regular pause replaces it. A date already in the past gives a negative span, and a missing header gives null; neither compares greater than the pause, so the regular pause stands. If the server asks for more than five seconds, there is no point holding the screen or asking early, and the read fails at once.

Take GetItemsAsync() when the first response is 503 without Retry-After and the second is 200 with the body []. Under the present lines the first response throws, the bare catch swallows it and the caller gets null. Under the new ones the status is recognised as temporary, the read pauses 300 milliseconds, asks again and returns an empty sequence. If all three responses are 503, the third one throws and the same catch still returns null.

Now take GetItemAsync with a Guid the backend does not know, answered by 404. Today that is one request and an HttpRequestException, and it remains exactly one request and an HttpRequestException. If the answer is instead 503 with Retry-After of 2, the next request goes out after two seconds rather than 300 milliseconds; with Retry-After of 120 the read throws immediately, as it does now.

The retry state has to live in the call, not in the object. The view models obtain the store through a DataStore property that falls back to a new sShop_CustomerDataStore() whenever the dependency service has none, so counters kept on an instance could vanish between two accesses. Local variables in the loop avoid that and also keep two simultaneous reads from disturbing each other. Each response is disposed before the pause starts, so a waiting read holds no connection. The comment in GetItemAsync(string) names GetStringAsync as the source of the exception, which stops being true, so it has to be reworded, while the path is still appended raw.

A test should drive the store against a small local server that plays scripted responses and counts requests. It should pin that 503 then 200 yields the parsed customer after two requests, that three 503 responses yield null from the parameterless list and HttpRequestException from the others, and that 404 and malformed JSON each cause a single request. Parsing sits outside the loop for that last reason: a body that arrived intact but does not parse will not improve by asking again. The Retry-After limits deserve one case on each side of five seconds, and a 503 to a create should be seen to arrive only once.

@@ -4,11 +4,15 @@
  * PUT using the item's Id, deleted by Guid, and read by GET with a Guid or a string appended to
  * the path. Only the client is shared between calls. AddItemAsync and the parameterless list read
  * turn failures into null, updates and deletes return false on a non-success status, and the other
- * reads let exceptions through.
+ * reads let exceptions through. Reads repeat a GET a few times when the connection fails or the
+ * server answers with a temporary status, and only the last failure is treated as described.
+ * Creates, updates and deletes are sent once, since a lost response does not tell whether the
+ * write took place.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,6 +24,15 @@
         HttpClient client;
         IEnumerable<sApp.Models.sShop_T_Customer> items;
 
+        // Number of times a read is sent in all before its failure reaches the caller.
+        const int ReadAttempts = 3;
+
+        // Pause after the first failed attempt. The pause after the second is twice as long.
+        const int ReadPauseMilliseconds = 300;
+
+        // Longest pause a server may ask for with Retry-After. If it asks for more, the read fails.
+        static readonly TimeSpan LongestReadPause = TimeSpan.FromSeconds(5);
+
         public sShop_CustomerDataStore()
         {
             // A slash is appended to App.AzureBackendUrl. Every request path here starts with '/',
@@ -79,26 +92,21 @@
 
         public async Task<Models.sShop_T_Customer> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/Customer/{id}");
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.sShop_T_Customer>(json));
+            return await ReadAsync<sApp.Models.sShop_T_Customer>($"/api/Customer/{id}");
         }
 
         public async Task<Models.sShop_T_Customer> GetItemAsync(string s)
         {
-            // The string is appended as one raw path piece. A non-success status throws from
-            // GetStringAsync and is not caught.
-            var json = await client.GetStringAsync("/api/Customer/" + s);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.sShop_T_Customer>(json));
+            // The string is appended as one raw path piece. A non-success status that outlasts the
+            // retries throws from ReadAsync and is not caught.
+            return await ReadAsync<sApp.Models.sShop_T_Customer>("/api/Customer/" + s);
         }
 
         public async Task<IEnumerable<Models.sShop_T_Customer>> GetItemsAsync()
         {
             try
             {
-                var json = await client.GetStringAsync($"/api/Customer");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sShop_T_Customer>>(json));
+                return await ReadAsync<IEnumerable<sApp.Models.sShop_T_Customer>>("/api/Customer");
             }
             catch
             {
@@ -113,9 +121,7 @@
         /// </summary>
         public async Task<IEnumerable<Models.sShop_T_Customer>> GetItemsAsync(string s = "")
         {
-            var json = await client.GetStringAsync("/api/Customer/" + s);
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.sShop_T_Customer>>(json));
+            return await ReadAsync<IEnumerable<sApp.Models.sShop_T_Customer>>("/api/Customer/" + s);
         }
 
         public class ItemList
@@ -125,6 +131,72 @@
         public Task<IEnumerable<sShop_T_Customer>> GetItemAsync(Guid id, string filter)
         {
             throw new NotImplementedException();
+        }
+
+        async Task<T> ReadAsync<T>(string path)
+        {
+            // Parsing stays outside the retries: a complete but malformed body is not asked for again.
+            var json = await GetStringWithRetriesAsync(path);
+
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Returns the body of a successful GET. Connection failures and temporary statuses are
+        /// tried again after a pause. Any other status and the last failure throw, and so does a
+        /// timeout, which has already cost the caller the client's full waiting time.
+        /// </summary>
+        async Task<string> GetStringWithRetriesAsync(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var pause = TimeSpan.FromMilliseconds(ReadPauseMilliseconds * attempt);
+                HttpResponseMessage response = null;
+
+                try
+                {
+                    response = await client.GetAsync(path);
+                }
+                catch (Exception ex) when (attempt < ReadAttempts && (ex is HttpRequestException || ex is WebException))
+                {
+                    // No response arrived, so the regular pause below applies.
+                }
+
+                using (response)
+                {
+                    if (response != null)
+                    {
+                        var asked = GetRetryAfter(response);
+
+                        if (attempt == ReadAttempts || !IsTemporary(response.StatusCode) || asked > LongestReadPause)
+                        {
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsStringAsync();
+                        }
+
+                        if (asked > pause)
+                            pause = asked.Value;
+                    }
+                }
+
+                await Task.Delay(pause);
+            }
+        }
+
+        static bool IsTemporary(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Null without the header. Negative when the header holds a date that has passed.
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
         }
     }
 }
